When a person is deleted for good, the command's name and description say clearly that a person is being removed irrevocably. The messages for the running and the finished command do not: they are the general delete ones, so nothing in them is specific to a person or to the final nature of this step. Since this deletion cannot be taken back, users should be told, in German and English, that the person is being deleted irrevocably and, once the server has accepted it, that this has happened. A failed deletion must still end in an exception, as today.

The command describes itself through the `AppCmdData` instance in `commandData`. Its name and description are the command's own messages, `CmdPersonDeleteFinalName` and `CmdPersonDeleteFinalDescription`, and the latter says "Löscht die Person endgültig" and "Deletes the person irrevocably". The last two arguments, however, are `CmdDeleteInProgress` and `CmdDeleteDone`. Going by their names, these are shared by delete commands in general, so they probably cannot tell the user that a person is affected, let alone that the step is final. The wording is precise before the click and becomes vague exactly when the irreversible thing happens.

The natural remedy is to give this command its own pair of messages for those two slots. I follow the pattern the description already uses: a sealed, serializable class deriving from `UserMessage`, carrying one German and one English text, with a parameterless constructor. Changing the wording of the shared messages is the wrong direction, because other delete commands probably use them and would then speak of a person or of finality where neither applies. I also leave the verb, name and description alone, since they do not cause the problem. The command's identifier "PersonDeleteFinal" has no reason to change either.

Concretely, take a German user running the command. Today the progress slot holds a `CmdDeleteInProgress` and the completion slot a `CmdDeleteDone`, whatever text those carry. Afterwards the progress slot holds "Person wird endgültig gelöscht" and the completion slot "Person wurde endgültig gelöscht". For an English user the two texts are "Deleting the person irrevocably" and "The person was deleted irrevocably". I pick "irrevocably" because the description already uses that word, so the user reads the same promise before, during and after the deletion.

A completion text that strong raises the stakes for the result check. In `ExecuteCommandAsync` the check is the tail of one long expression: the awaited call is wrapped in parentheses and `.Result.ThrowExceptionOnFailed()` hangs off the end, pushed far to the right. It works, but it is easy to overlook, and someone reshaping the call could lose it. If that happened, a refused deletion would return normally and the user would probably be told that the person is gone. I therefore keep the awaited value in a local and make the check a statement of its own, with a comment saying why it has to come before the method returns. The service method, the request and the check itself stay the same.

Two inputs show that this part is neutral. If the server reports success, `ThrowExceptionOnFailed` lets the method finish both today and afterwards, and only the progress and completion texts differ. If the server reports a failed result, the same method is called on the same result, so the same exception leaves `ExecuteCommandAsync`. I expect the base class to show the completion message only after a normal return, but that is an inference from how the command is built and should be checked once by hand.

One assumption concerns types. The two new classes derive directly from `UserMessage`, just as the name and description messages do, and I take it that the progress and completion parameters of `AppCmdData` accept that type too. The compiler settles this immediately. The messages take no parameters, so the person's name does not appear in them. That seems right to me, because the texts belong to a static `commandData` created once for the class and not to a single run. The comment at the top of the file should mention the new messages as well, so that nobody swaps the general ones back in as a simplification.

A test should pin down that a successful final deletion presents the person-specific completion text in both languages, and that a failed server result throws and presents no completion text. A quick look at an ordinary delete command is also worthwhile, to confirm that its messages are untouched.

@@ -4,6 +4,10 @@
  * the Person entity's name ID, so the same request type can serve other entity kinds. A failed
  * server result is turned into an exception through ThrowExceptionOnFailed. The caller decides
  * through closeViewOnSuccess whether the view should close on success.
+ *
+ * The messages shown while the command runs and after it has finished are defined here and not
+ * taken from the general delete messages, because the user has to be told that the person is
+ * removed irrevocably.
  */
 #nullable enable
 
@@ -28,7 +32,8 @@
                                                                      new CmdVerbDelete(), 
                                                                      new CmdPersonDeleteFinalName(),
                                                                      new CmdPersonDeleteFinalDescription(),
-                                                                     new CmdDeleteInProgress(), new CmdDeleteDone());
+                                                                     new CmdPersonDeleteFinalInProgress(),
+                                                                     new CmdPersonDeleteFinalDone());
     //-----------------------------------------------------------------------------------
     [UserMessageInfoDe("Person endgültig löschen")]
     [UserMessageInfoEn("Delete person (final)")]
@@ -46,6 +51,24 @@
       public CmdPersonDeleteFinalDescription() : base() { }
     }
     //-----------------------------------------------------------------------------------
+    // Shown while the server is deleting the person.
+    [UserMessageInfoDe("Person wird endgültig gelöscht")]
+    [UserMessageInfoEn("Deleting the person irrevocably")]
+    [System.Serializable]
+    public sealed class CmdPersonDeleteFinalInProgress : UserMessage
+    {
+      public CmdPersonDeleteFinalInProgress() : base() { }
+    }
+    //-----------------------------------------------------------------------------------
+    // Shown after the server has confirmed the deletion.
+    [UserMessageInfoDe("Person wurde endgültig gelöscht")]
+    [UserMessageInfoEn("The person was deleted irrevocably")]
+    [System.Serializable]
+    public sealed class CmdPersonDeleteFinalDone : UserMessage
+    {
+      public CmdPersonDeleteFinalDone() : base() { }
+    }
+    //-----------------------------------------------------------------------------------
     public DeleteFinal(IViewModel viewModel, object? entitySource, string? entitySourcePath, bool closeViewOnSuccess) : 
       base(viewModel, commandData, DocMgmtCommandIDs.DEL_PERSON_DELETE, entitySource, entitySourcePath, closeViewOnSuccess, false, false)
     { }
@@ -55,10 +78,14 @@
       // The entity type is given as the text of Person.ENTITY_NAME_ID. The Undelete command builds
       // the same request type with the relation entity's name ID instead.
       var p = new EntityDeleteFinalData(false, SCEntity.ID, Syretec.Database.Entities.Person.ENTITY_NAME_ID.ToString());
-      (await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteFinalData> (evt, 
-                                                                                                         ((um, p) => um.DeleteFinalPerson(p)), 
-                                                                                                         p))
-                                                                        .Result.ThrowExceptionOnFailed();
+      var response = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteFinalData>(
+                             evt,
+                             ((um, p) => um.DeleteFinalPerson(p)),
+                             p);
+
+      // The completion message states that the person is gone for good. A failed result must
+      // therefore throw here, before the command returns normally.
+      response.Result.ThrowExceptionOnFailed();
     }
     //-----------------------------------------------------------------------------------
   } //class
